The select-time popup on the timeline cannot be dismissed from the keyboard: pressing Escape while it is open does nothing to it. Escape should close the popup without applying the times, whether the keyboard focus is in the popup or still in the window beneath it. Other keys must keep working as they do now, and Escape must behave as before once the popup is closed.

The constructor subscribes to the popup's Closed event, and the handler for it only records the close time in _timePopupLastCloseTime. Nothing here listens for keys, so an Escape press has no path to _popup.IsOpen. A user who opens the popup by accident has to reach for the mouse to get rid of it, although Escape is what people expect from a transient surface like this.

The catch is where the key press goes. A WPF Popup does not take keyboard focus when it opens, so until the user clicks into the hosted control, key events are routed through the window beneath. A handler on _timelineSelectTimeUserControl alone would miss the most common case, opening and changing one's mind at once. I could push focus into the hosted control on opening, but then I would also have to hand it back on every way of closing, and the timeline could lose its keyboard input. Listening in both places leaves focus alone, so I prefer that.

The hosted control can keep its subscription for the life of the object. The window must not: its handler belongs there only while the popup is open. I attach it in Opened and detach it in Closed, remembering the window in _ownerWindow so that the same one is released even if the parent element has moved elsewhere meanwhile. Callers build a popup per request, so a subscription left behind would pile up on a long-lived window. The window comes from the popup's PlacementTarget. If that is null, or does not sit in a WPF window, _ownerWindow stays null and only the hosted control listens.

I use PreviewKeyDown in both places, so the popup sees Escape before whatever has focus, and I mark the event handled so that the window does not also react to the same press. If one press travels through both elements, the first handler settles it. The price is that a control inside the popup cannot use Escape for itself, which seems acceptable because closing discards the pending picks anyway. Enter stays out of it: a time picker may commit typed text only when it loses focus, so accepting on Enter could apply a stale value.

Take Escape pressed with focus in the main window. Today the popup's IsOpen stays true and the window gets the key; afterwards IsOpen becomes false, Closed records the time as for any other close, TimesChangedEvent is not raised, and the key goes no further. With Key.Tab the handler does nothing and leaves the event unhandled, as now. A test should pin down Escape from both focus positions, that TimesChangedEvent stays silent, and that a second Escape after closing reaches the window untouched.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using VideoOS.UI.Common.WPF.Timeline.Control.Controllers;
 
 namespace VideoOS.UI.Common.WPF.Timeline.Control.UIControls.SelectTimePopup
@@ -32,6 +33,10 @@
         /// </summary>
         private TimelineSelectTimeUserControl _timelineSelectTimeUserControl = new TimelineSelectTimeUserControl();
         private Popup _popup = new Popup();
+        /// <summary>
+        /// The window whose key presses are watched while the popup is open; null otherwise.
+        /// </summary>
+        private Window _ownerWindow;
 
         public event EventHandler TimesChangedEvent;
         public TimeAndSpanController TimeAndSpanController { get => _timeAndSpanController; }
@@ -45,7 +50,9 @@
         /// </summary>
         public TimelineSelectTimePopup(TimeAndSpanController timeAndSpanController, AppearanceAndBehaviourController appearanceAndBehaviourController, UIElement parent)
         {
+            _popup.Opened += _popup_Opened;
             _popup.Closed += _popup_Closed;
+            _timelineSelectTimeUserControl.PreviewKeyDown += _popup_PreviewKeyDown;
 
             _timeAndSpanController = timeAndSpanController;
             _appearanceAndBehaviourController = appearanceAndBehaviourController;
@@ -69,6 +76,34 @@
         private void _popup_Closed(object sender, EventArgs e)
         {
             _timePopupLastCloseTime = DateTime.Now;
+
+            if (_ownerWindow != null)
+            {
+                _ownerWindow.PreviewKeyDown -= _popup_PreviewKeyDown;
+                _ownerWindow = null;
+            }
+        }
+
+        private void _popup_Opened(object sender, EventArgs e)
+        {
+            // Opening does not move keyboard focus into the popup, so until the user clicks in it
+            // the key presses go to the window that holds the parent element.
+            UIElement parent = _popup.PlacementTarget;
+            _ownerWindow = parent != null ? Window.GetWindow(parent) : null;
+            if (_ownerWindow != null)
+            {
+                _ownerWindow.PreviewKeyDown += _popup_PreviewKeyDown;
+            }
+        }
+
+        // Escape works like the close button: the popup closes and no TimesChangedEvent is raised.
+        private void _popup_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                _popup.IsOpen = false;
+                e.Handled = true;
+            }
         }
 
         public TimelineSelectTimeUserControl TimelineSelectTimeUserControl => _timelineSelectTimeUserControl;
